The processed-data loader always parses the dates and numbers in each row with the machine's current culture. A file written on one machine can therefore be misread on another. A day-first date can land in the wrong month or fail to parse at all, and a decimal point can be taken as a thousands separator. Callers should be able to name the culture a file was written in, for both the whole-file load and the date-range load. Existing calls that name nothing must behave exactly as they do now.

Both `LoadData` methods split each row on commas and convert every field with the one-argument `Convert.ToDateTime` and `Convert.ToDouble`. Those overloads use the current thread culture. The comment in the whole-file loader says this is deliberate: `ProcessRawData` writes with the current culture, so reading with it round-trips on the same machine. The weakness is that the file carries no record of that culture. Once a file is copied to, or a service runs under, a different regional setting, the same text means something else.

Two concrete cases show it. A row dated "23/02/2014" written under a day-first culture throws a `FormatException` when read under a month-first culture. "08/02/2014" parses without complaint as the second of August instead of the eighth of February. In the date-range loader this is worse than a wrong value, because `rowDate` drives the comparisons against `startDay` and `endDay`. The loop can stop on the wrong row, or the loader can report "Start day is invalid!" for a range that is present in the file. On the numeric side, a close price written as "1.5" and read under a culture that uses '.' as a group separator comes back as 15. Nothing signals the error.

The wanted outcome is an optional format provider on both methods, used for every date and number taken from a row. I want it optional and defaulting to null because `Convert.ToDateTime(string, IFormatProvider)` and `Convert.ToDouble(string, IFormatProvider)` treat a null provider as the current culture. So every existing call gets byte-for-byte the same parsing it gets today. The program's example calls `LoadData(args[1])` and `LoadData(args[1], processed.Dates[2], processed.Dates[processed.Dates.Length - 3])`, and the tests call both forms with one or three arguments. All of these still compile and bind to the same methods. Overload resolution stays unambiguous: one method takes a string and an optional provider, the other takes a string, two `DateTime`s and an optional provider.

I considered switching the readers to a fixed invariant culture. That would break every file already written under a non-invariant culture and still read on the machine that wrote it, and it would silently change what the existing tests load. Changing the writer is a separate job that touches the stored format, so I leave it alone. A parameter is the smallest move that lets a caller fix the mismatch without disturbing anyone who does not need to.

The provider has to reach every conversion or the feature is half done. In the date-range method that means three groups. The first is the `rowDate` parse in the start-seeking loop. The second is the first kept row: its four fixed values, the target, the inputs and the date added to `dates`. The third is the same set inside the loop that runs up to `endDay`, including its own `rowDate` parse. In the whole-file method it is the row block: the date, the four fixed values, the target and the input columns. The existing comment there says rows parse with the current culture, and that would become false. I rewrite it to say they parse with the provider, falling back to the current culture that `ProcessRawData` writes with. I also extend the comment above the ranged method to say the same. The row-count line is a plain integer that the writer never formats with separators, so it can stay as it is.

Nothing else moves. The exception texts, the whole-day `TimeSpan.Days` checks, the skipping of the count and header lines in the ranged loader, and the `parts.Length - 6` input width all stay untouched. The width of the first row still sets `dim` for every copied row. An invalid provider-specific string still throws the same `FormatException`, which the existing catch rethrows unchanged.

A test should pin down three things. First, each method called without a provider returns the same `Dates`, `From`, `To` and values as before on the existing training file. Second, when the test passes `CultureInfo.InvariantCulture` explicitly on a file written with invariant formatting, both methods return identical data even when the current thread culture is set to one with day-first dates and a comma decimal separator. Under that mismatched thread culture without the provider, the same file misreads or throws. Third, the ranged call from the 8th to the 23rd of February 2014 selects the same rows under a mismatched thread culture once the invariant provider is passed.

@@ -12,8 +12,9 @@
     /// </summary>
     public class ProcessedDataDAO
     {
-        //Load processed data for fileName
-        public ProcessedDataDTO LoadData(string fileName, DateTime startDay, DateTime endDay)
+        //Load processed data for fileName between startDay and endDay. Dates and numbers parse
+        //with provider, or with the current culture when provider is null.
+        public ProcessedDataDTO LoadData(string fileName, DateTime startDay, DateTime endDay, IFormatProvider provider = null)
         {
             try
             {
@@ -50,7 +51,7 @@
                     // also rejected.
                     if (sr.EndOfStream == true) throw new Exception("Start day is invalid!");
                     parts = line.Split(',');
-                    DateTime rowDate = Convert.ToDateTime(parts[0]);
+                    DateTime rowDate = Convert.ToDateTime(parts[0], provider);
                     TimeSpan spn = rowDate.Subtract(startDay);
                     // Stops at the first row dated on or after startDay, so a start on a day with
                     // no row begins at the next row.
@@ -60,18 +61,18 @@
 
                 double curPrice, actualPrice, currentEMA, actualNextEMA,actualOutput;
                 double[] input;
-                curPrice = Convert.ToDouble(parts[1]);
-                actualPrice = Convert.ToDouble(parts[2]);
-                currentEMA = Convert.ToDouble(parts[3]);
-                actualNextEMA = Convert.ToDouble(parts[4]);
+                curPrice = Convert.ToDouble(parts[1], provider);
+                actualPrice = Convert.ToDouble(parts[2], provider);
+                currentEMA = Convert.ToDouble(parts[3], provider);
+                actualNextEMA = Convert.ToDouble(parts[4], provider);
                 // The target is the last column and the inputs fill columns 5 up to it. That gives
                 // Length - 6 inputs: the date, four fixed values and the target make up the rest.
-                actualOutput = Convert.ToDouble(parts[parts.Length - 1]);
+                actualOutput = Convert.ToDouble(parts[parts.Length - 1], provider);
                 input = new double[parts.Length - 6];
                 for (int i = 0; i < input.Length; i++)
-                    input[i] = Convert.ToDouble(parts[5 + i]);
+                    input[i] = Convert.ToDouble(parts[5 + i], provider);
 
-                dates.Add(Convert.ToDateTime(parts[0]));
+                dates.Add(Convert.ToDateTime(parts[0], provider));
                 curClosePrice.Add(curPrice);
                 actualClosePrice.Add(actualPrice);
                 curEMA.Add(currentEMA);
@@ -83,20 +84,20 @@
                 {
                     line = sr.ReadLine();
                     parts = line.Split(',');
-                    DateTime rowDate = Convert.ToDateTime(parts[0]);
+                    DateTime rowDate = Convert.ToDateTime(parts[0], provider);
                     // Rows up to and including endDay are kept. The first later row ends the loop,
                     // as does the end of the file.
                     if (rowDate.Subtract(endDay).Days > 0) break;
-                    curPrice = Convert.ToDouble(parts[1]);
-                    actualPrice = Convert.ToDouble(parts[2]);
-                    currentEMA = Convert.ToDouble(parts[3]);
-                    actualNextEMA = Convert.ToDouble(parts[4]);
-                    actualOutput = Convert.ToDouble(parts[parts.Length-1]);
+                    curPrice = Convert.ToDouble(parts[1], provider);
+                    actualPrice = Convert.ToDouble(parts[2], provider);
+                    currentEMA = Convert.ToDouble(parts[3], provider);
+                    actualNextEMA = Convert.ToDouble(parts[4], provider);
+                    actualOutput = Convert.ToDouble(parts[parts.Length-1], provider);
                     input = new double[parts.Length - 6];
                     for (int i = 0; i < input.Length; i++)
-                        input[i] = Convert.ToDouble(parts[5 + i]);
+                        input[i] = Convert.ToDouble(parts[5 + i], provider);
 
-                    dates.Add(Convert.ToDateTime(parts[0]));
+                    dates.Add(Convert.ToDateTime(parts[0], provider));
                     curClosePrice.Add(curPrice);
                     actualClosePrice.Add(actualPrice);
                     curEMA.Add(currentEMA);
@@ -140,7 +141,7 @@
             }
         }
 
-        public ProcessedDataDTO LoadData(string fileName)
+        public ProcessedDataDTO LoadData(string fileName, IFormatProvider provider = null)
         {
             try
             {
@@ -170,17 +171,17 @@
                 {
                     line = sr.ReadLine();
                     parts = line.Split(',');
-                    // Dates and numbers parse with the current culture, the same culture
-                    // ProcessRawData writes them with.
-                    ret.Dates[i] = Convert.ToDateTime(parts[0]);
-                    ret.CurClosePrices[i] = Convert.ToDouble(parts[1]);
-                    ret.ActualClosePrices[i] = Convert.ToDouble(parts[2]);
-                    ret.CurEMAs[i] = Convert.ToDouble(parts[3]);
-                    ret.ActualEMAs[i] = Convert.ToDouble(parts[4]);
-                    ret.ActualOutputs[i] = Convert.ToDouble(parts[parts.Length - 1]);
+                    // Dates and numbers parse with provider. A null provider means the current
+                    // culture, the same culture ProcessRawData writes them with.
+                    ret.Dates[i] = Convert.ToDateTime(parts[0], provider);
+                    ret.CurClosePrices[i] = Convert.ToDouble(parts[1], provider);
+                    ret.ActualClosePrices[i] = Convert.ToDouble(parts[2], provider);
+                    ret.CurEMAs[i] = Convert.ToDouble(parts[3], provider);
+                    ret.ActualEMAs[i] = Convert.ToDouble(parts[4], provider);
+                    ret.ActualOutputs[i] = Convert.ToDouble(parts[parts.Length - 1], provider);
                     ret.Inputs[i] = new double[dim];
                     for (int j = 0; j < dim; j++)
-                        ret.Inputs[i][j] = Convert.ToDouble(parts[5 + j]);
+                        ret.Inputs[i][j] = Convert.ToDouble(parts[5 + j], provider);
 
                 }
                 sr.Close();
